A calibration frame shows only one detection grade, yet that grade is the worse of two: how many markers were found and how much of the image they cover. Someone looking at a "Failed" or "Good" frame cannot tell which of the two held it back, so they do not know what to change in the next shot. Make each frame offer, for binding, the figures behind its grade and a short statement of what limits it. Both are empty before detection, the statement also for a top grade, and both refresh after every detection. Grades themselves must not change.

The grade of a frame comes from EvaluateMarkersDetectionQuality. It takes one sub-grade from the marker count and another from the covered share of the image, then returns whichever has the lower numeric value. Both sub-grades are locals there, and the numbers they were computed from are read from the detector inline, as call arguments. Once Math.Min has run, only the smaller value leaves the method, and nothing records which side it came from.

On the view model side, MarkersDetectionQualityLabel is the text a view can show, and it is simply the grade turned into a string. A frame with too few markers and a frame with plenty of markers bunched in one corner can therefore read the same. The remedies differ, though: the first probably needs better light, focus or framing, while the second needs the pattern closer to the camera.

Take a detector that reports 18 markers out of a possible 40 and 800,000 covered pixels in an image of 1,000,000. The marker rule gives Perfect from 30 and Good from 20, so 18 is Failed. Suppose the area side earns Perfect. Under the present code the label is "Failed" and that is all the label tells. With the new code the label is still "Failed", the details read "18 of 40 markers, 80% of the image covered", and the limitation reads "Too few markers detected".

The opposite case is 30 markers of 40 with 550,000 of 1,000,000 pixels covered. Thirty meets 0.75 times 40 exactly, and the comparison is inclusive, so the marker sub-grade is Perfect. If the area sub-grade is Good, the frame is Good today with no explanation. Afterwards it is still Good, with "30 of 40 markers, 55% of the image covered" and "Too little of the image covered" beside it.

I want the numbers and both sub-grades to travel together from the thread-pool call back to the view model. The tuple from DetectMarkers could grow by several loose values, but then every consumer has to know which integer is which. A small private class, DetectionFigures, keeps them named and computes the combined grade itself. It stays private because callers only need the resulting text, and I would rather not commit to a wider surface.

Another route is to compute the texts on demand from the stored grid, since markersDetectionResult already holds it. That would give me the counts, but the total pixel count comes from the detector, which is local to DetectMarkers, and the sub-grades would have to be worked out a second time in the getters. Measuring once, at the point where the grade is decided, means the explanation cannot drift away from the grade it explains.

For the same reason I pass the total number of markers into GetQualityFromMarkerCount instead of letting it multiply CellSizeMin and CellSizeMax again. The "of 40" in the text and the 40 in the threshold are then one value. The comparison keeps its factor and its operand, so the outcome for any count is what it was. The comment next to it speaks of a product, which I reword to a total because the multiplication no longer happens there.

The combined grade is still the minimum of the two numeric values, just taken inside DetectionFigures. The limitation relies on the same ordering by comparing the sub-grades directly: the lower one is the cause. When they are equal and below Perfect, both hold the frame back, and naming only one would mislead, because fixing that one alone would leave the grade where it is. So the tie has its own sentence naming both.

When the combined grade is Perfect nothing limits the frame, and the limitation is null. It is also null before the first detection, as are the details. Null matches how the neighbouring nullable string is declared, and a view can hide an empty text with whatever it already uses for that. The details, unlike the limitation, remain present for a Perfect frame, since the figures are still informative when comparing several good shots.

The percentage needs some care. Rounding to nearest would show 696,000 of 1,000,000 as 70%, which overstates what was reached and could look like a contradiction next to the sub-grade. Integer division drops the remainder and shows 69%. I multiply by 100L, so the product is computed as a long. A covered area above roughly 21.4 million pixels would overflow an int at that step, and cameras of that resolution are ordinary enough. The sub-grade still uses the raw pixel counts, not this whole-number percentage.

Change notification is the other thing to get right. Both texts are computed from a plain field, so nothing announces them unless DetectMarkersAsync does, in the same way it already raises Markers explicitly. I raise both every time a detection completes. That matters on a repeated detection, where the grade may stay Good while the count goes from 25 to 28: the label is unchanged but the details are not.

Order matters a little as well. CalibrationRunnerViewModel reacts to HasMarkersDetectionQuality, and assigning MarkersDetectionQuality probably raises that. I store the figures before assigning the grade, so any handler that runs at that moment reads figures belonging to the new grade, not to the previous run. The extra notifications carry their own property names, so a handler that filters on HasMarkersDetectionQuality does not act on them. If detection throws, the await never yields a result and the earlier figures stay in place together with the earlier grade.

The measurement stays where grading happens now, before RenderOverlay draws into the buffer, and it reads the same counts and image size from the detector. Nothing about the overlay or the returned grid changes. FrameListViewModel creates the frame and calls DetectMarkersAsync, and neither the constructor nor that method gets a different signature. Showing the two texts in a view is a separate step that has to be made in the markup.

A test should first pin that a fresh frame has null for both texts. After detection on an image with a known pattern, it should check that the details carry the count, the total and the truncated percentage, and that the limitation names the weaker side, both sides on a tie, and nothing for Perfect. It should also check that both property names are raised on each run, and that the grade for each sample is the one given today. Detection needs a registered IDialogService, so such a test probably has to supply a stub for it.

@@ -4,7 +4,8 @@
  * pixels into a WriteableBitmap and locks it. It then hands the raw back buffer to a thread-pool
  * call. That call runs the EllipseDetector pipeline, grades the result and draws the overlay into
  * the same buffer. The grade is the worse of two sub-grades, one from the marker count and one
- * from the share of the image area covered.
+ * from the share of the image area covered. The figures behind the grade, and which of the two
+ * sub-grades holds it back, are exposed as text too.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -32,6 +33,11 @@
     /// </summary>
     private LookupGrid? markersDetectionResult;
     private QualityGrade? markersDetectionQuality;
+
+    /// <summary>
+    /// What the current grade was based on. Null until DetectMarkersAsync has completed once.
+    /// </summary>
+    private DetectionFigures? markersDetectionFigures;
     private BitmapSource? markersOverlayImage;
 
     private static readonly TraceWriter _trace = new(typeof(FrameViewModel));
@@ -70,6 +76,44 @@
 
     public bool HasMarkersDetectionQuality => MarkersDetectionQuality.HasValue;
     public string? MarkersDetectionQualityLabel => MarkersDetectionQuality.ToString();
+
+    /// <summary>
+    /// The figures behind the grade, for example "30 of 40 markers, 55% of the image covered". Null
+    /// before detection. DetectMarkersAsync raises its change notification.
+    /// </summary>
+    public string? MarkersDetectionDetails
+    {
+        get
+        {
+            var figures = markersDetectionFigures;
+            if (figures == null)
+                return null;
+
+            return $"{figures.MarkerCount} of {figures.TotalMarkers} markers, {figures.CoveredPercent}% of the image covered";
+        }
+    }
+
+    /// <summary>
+    /// Says what keeps the frame from a better grade. Null before detection and for a Perfect
+    /// frame. DetectMarkersAsync raises its change notification.
+    /// </summary>
+    public string? MarkersDetectionLimitation
+    {
+        get
+        {
+            var figures = markersDetectionFigures;
+            if (figures == null || figures.Grade == QualityGrade.Perfect)
+                return null;
+
+            // With equal sub-grades, improving only one would not lift the grade, so both are named.
+            if (figures.MarkersGrade == figures.AreaGrade)
+                return "Too few markers detected and too little of the image covered";
+
+            return figures.MarkersGrade < figures.AreaGrade
+                ? "Too few markers detected"
+                : "Too little of the image covered";
+        }
+    }
 
     public BitmapSource MarkersOverlayImage
     {
@@ -97,12 +141,18 @@
                     bitmapRgb24.BackBufferStride);
 
                 // Detection could be costly, so we do it on the thread pool.
-                var (result, qualityDto) = await Task.Run(() => DetectMarkers(backBuffer, width, height, stride));
-                var quality = new QualityGrade?(qualityDto);
+                var (result, figures) = await Task.Run(() => DetectMarkers(backBuffer, width, height, stride));
+                var quality = new QualityGrade?(figures.Grade);
 
                 this.markersDetectionResult = result;
+                // Stored before the grade is set, so that handlers reacting to the grade already
+                // read the figures that belong to it.
+                this.markersDetectionFigures = figures;
                 MarkersDetectionQuality = quality;
                 OnPropertyChanged(nameof(Markers));
+                // The figures can change while the grade stays the same, so these are always raised.
+                OnPropertyChanged(nameof(MarkersDetectionDetails));
+                OnPropertyChanged(nameof(MarkersDetectionLimitation));
 
                 // Pixels were written directly into the back buffer, so the whole image is marked
                 // dirty for WPF to refresh it.
@@ -116,7 +166,7 @@
         }
     }
 
-    private static (LookupGrid Result, QualityGrade Quality) DetectMarkers(
+    private static (LookupGrid Result, DetectionFigures Figures) DetectMarkers(
         IntPtr imageBytes,
         int width,
         int height,
@@ -132,28 +182,52 @@
             
         // Grading runs before the overlay is drawn into the same buffer and reads only the
         // detector's grid counts and image size.
-        var quality = EvaluateMarkersDetectionQuality(detector);
+        var figures = EvaluateMarkersDetection(detector);
 
         detector.RenderOverlay(imageBytes, width, height, stride);
 
-        return (detector.Grid(), quality);
-    }
-
-    private static QualityGrade EvaluateMarkersDetectionQuality(EllipseDetector detector)
-    {
-        var qualityMarkers = GetQualityFromMarkerCount(detector.Grid().GetFrameIndex());
-        var qualityArea = GetQualityFromImageAreaCovered(detector.Grid().GetSampleCount(), detector.Width() * detector.Height());
+        return (detector.Grid(), figures);
+    }
+
+    private static DetectionFigures EvaluateMarkersDetection(EllipseDetector detector)
+    {
+        return new DetectionFigures(
+            detector.Grid().GetFrameIndex(),
+            EllipseDetector.CellSizeMin() * EllipseDetector.CellSizeMax(),
+            detector.Grid().GetSampleCount(),
+            detector.Width() * detector.Height());
+    }
+
+    /// <summary>
+    /// The figures of one detection together with the sub-grade that each of them earned.
+    /// </summary>
+    private sealed class DetectionFigures
+    {
+        public DetectionFigures(int markerCount, int totalMarkers, int coveredArea, int totalArea)
+        {
+            MarkerCount = markerCount;
+            TotalMarkers = totalMarkers;
+            // Truncated, so the text never claims more than was reached. The long factor keeps
+            // large images from overflowing.
+            CoveredPercent = (int)(coveredArea * 100L / totalArea);
+            MarkersGrade = GetQualityFromMarkerCount(markerCount, totalMarkers);
+            AreaGrade = GetQualityFromImageAreaCovered(coveredArea, totalArea);
+        }
+
+        public int MarkerCount { get; }
+        public int TotalMarkers { get; }
+        public int CoveredPercent { get; }
+        public QualityGrade MarkersGrade { get; }
+        public QualityGrade AreaGrade { get; }
 
         // Takes whichever grade has the lower numeric value, so one Failed sub-grade fails the
         // frame.
-        return (QualityGrade)Math.Min((int)qualityMarkers, (int)qualityArea);
-    }
-
-    private static QualityGrade GetQualityFromMarkerCount(int count)
-    {
-        var totalMarkers = EllipseDetector.CellSizeMin() * EllipseDetector.CellSizeMax();
-
-        // With a product of 40, 30 or more markers give Perfect, 20 to 29 give Good, and fewer
+        public QualityGrade Grade => (QualityGrade)Math.Min((int)MarkersGrade, (int)AreaGrade);
+    }
+
+    private static QualityGrade GetQualityFromMarkerCount(int count, int totalMarkers)
+    {
+        // With a total of 40, 30 or more markers give Perfect, 20 to 29 give Good, and fewer
         // give Failed.
         if (count >= (0.75) * totalMarkers)
             return QualityGrade.Perfect;
